When a project has many databases, the "Update These Databases" list starts with nothing ticked and each database has to be ticked one at a time. The list should support Ctrl+A. It should tick every database, or clear every tick when all are already ticked. The parameter set must follow the list exactly, as it does for single ticks.

SetBindings fills lstUpdateDatabases from the incoming UpdateDatabases collection and leaves every entry unticked. It then clears the collection and attaches lstUpdateDatabases_ItemCheck. From that point the handler is the only thing that keeps parameters.UpdateDatabases matching the ticks. On Checked it calls AddIfAbsent, and on Unchecked it calls Remove. The only way to build the selection is one tick per database. A long list makes "update everything" slow, and it is easy to miss one.

I want a keyboard shortcut on the list rather than a new "select all" check box. A new control would mean more designer setup in InitializeComponent and another control to restyle in ApplyLayoutStyle. A KeyDown handler needs neither. Ctrl+A is the usual select-all gesture, and the list does not use it today. The handler is attached in SetBindings next to the ItemCheck handler, so it only runs once parameters is set. The new method goes beside the existing handler.

The new method does not touch the collection itself. It calls SetItemChecked for every index, and that raises ItemCheck for each item whose state changes. The existing handler does the adding and removing, so the collection follows each change. Because AddIfAbsent and Remove are both safe to repeat, setting an item to the state it already has does no harm either way. The toggle rule is simple. If CheckedIndices.Count is less than Items.Count, every item is ticked. Otherwise every tick is cleared. I set Handled and SuppressKeyPress so the keystroke does not also reach the list's own key handling or cause a beep.

Take three databases, none ticked. Today Ctrl+A does nothing and the collection stays empty. With the handler, all three become ticked and UpdateDatabases holds all three. Pressing Ctrl+A again finds a count of 3, which is not less than 3. All ticks clear and the collection is empty again. If two of the three are ticked, the count of 2 is less than 3. The third gets ticked, and AddIfAbsent only adds the missing database. An empty list gives 0 < 0, so the result is "clear". The loop runs zero times and nothing changes.

Some edge cases need care. CheckedIndices counts Indeterminate items too. If some item were Indeterminate, it would count as ticked for the toggle decision. Clearing then sets it to Unchecked, and ItemCheck removes it, which is consistent. Only the A key combined with Control is handled, so plain typing keeps its default behaviour. A test should pin down four things: Ctrl+A on a partly ticked list leaves every item ticked and the collection holding each database exactly once; a second Ctrl+A empties both; A without Control changes nothing; and a single tick or untick still behaves as before.

@@ -176,6 +176,7 @@
                 lstUpdateDatabases.SetItemChecked(index, false);
             parameters.UpdateDatabases.Clear();
             lstUpdateDatabases.ItemCheck += new ItemCheckEventHandler(lstUpdateDatabases_ItemCheck);
+            lstUpdateDatabases.KeyDown += new KeyEventHandler(lstUpdateDatabases_KeyDown);
         }
 
         private void lstUpdateDatabases_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -189,6 +190,21 @@
                 parameters.UpdateDatabases.Remove(lstUpdateDatabases.Items[e.Index]);
         }
 
+        private void lstUpdateDatabases_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A ticks every database, or clears every tick when all are already ticked.
+            // SetItemChecked raises ItemCheck, so the handler above keeps the collection in
+            // step with each change.
+            if (e.KeyCode != Keys.A || !e.Control) { return; }
+
+            bool checkAll = lstUpdateDatabases.CheckedIndices.Count < lstUpdateDatabases.Items.Count;
+            for (int index = 0; index < lstUpdateDatabases.Items.Count; index++)
+                lstUpdateDatabases.SetItemChecked(index, checkAll);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         public override void ApplyLayoutStyle()
         {
             base.ApplyLayoutStyle();
